The impersonation check builds and records its violation separately in the code scan and in the config scan, with the same steps written out twice. Any later change to how a violation is recorded has to be made in both places, and the two can drift apart. Have that done in one place, with every reported source, comment text and entry order staying as it is.

Both scans end the same way. Once the condition holds, each one creates a Violation, sets Source, sets Comments and adds the object to Violations. The only real differences are the two values: the code scan uses method.Module.Name and a formatted "codeIdentityValueNotTrue" text, while the config scan uses configFile and the plain "configIdentityValueNotTrue" text. The rest is repeated plumbing, and it hides those two values, which are what a reader of this check wants to see.

I move the plumbing into one private method, AddIdentityViolation, which takes the source and the finished comment text. It returns nothing, because neither scan uses the violation after adding it. I choose a name specific to this check over a plain AddViolation because the class derives from CheckItem, and I would have to check whether the base already has a member by that name. Lifting the helper into the base class would be a wider change than this duplication calls for.

The helper could also take the message key and do the lookup itself, but the two texts are prepared differently. The code scan passes its text through string.Format with the module name, and the config scan does not format at all. Formatting both would change how a literal brace in the config text is treated, so each caller keeps preparing its own comments. I also leave the two conditions alone. One compares a printed assignment source and the other an XML attribute value, and folding them together with the reporting would mean looking up the comment text even when nothing is wrong.

Take an assignment of false to impersonate in a module named Orders. Today that adds one entry with Source "Orders" and the code text formatted with "Orders"; afterwards the call passes exactly those two values and the same entry is added. For a config file web.config whose impersonate attribute is "false", the entry has that file's path as Source and the config text unformatted, before and after. With "true" in either place the condition fails and nothing is added. Several assignments in one module still give several identical entries, since the helper is called once per match and does no filtering. The one internal difference is that the comment text is now obtained before the Violation object is created rather than after. If the lookup or the formatting throws, nothing has been added to the list in either arrangement.

The test project already runs this check by its name, DoNotChangeValueIdentityElement, and neither the name nor the public surface moves, so those tests need no change. A useful test would pin down Source and Comments for one code violation and one config violation, including that the config text arrives unformatted. A second case with two offending assignments in the same module should expect two entries, so that nobody later turns the shared method into a place that drops repeats.

@@ -50,12 +50,11 @@
                     // source whose text is not exactly true is reported.
                     if (targetProperty != null && targetProperty.BoundMember.Name.ToString().Equals("impersonate") && !assignment.Source.ToString().Equals("true"))
                     {
-                        Violation v = new Violation();
                         // The violation names the module, not the method, so several assignments
                         // in one module give several entries with the same Source and text.
-                        v.Source = method.Module.Name;
-                        v.Comments = string.Format(GetViolationComments("codeIdentityValueNotTrue"), method.Module.Name);
-                        Violations.Add(v);
+                        AddIdentityViolation(
+                            method.Module.Name,
+                            string.Format(GetViolationComments("codeIdentityValueNotTrue"), method.Module.Name));
                     }
                 }
                 
@@ -87,13 +86,22 @@
                 // This is reached when a config file exists and the impersonate attribute of
                 // /configuration/system.web/identity is not exactly "true". Without a config file,
                 // nothing is reported here.
-                Violation v = new Violation();
-                v.Source = configFile;
-                v.Comments = GetViolationComments("configIdentityValueNotTrue");
-                Violations.Add(v);
+                AddIdentityViolation(configFile, GetViolationComments("configIdentityValueNotTrue"));
             }
+        }
 
-            
+        /// <summary>
+        /// Records one violation of this check. Every call adds an entry, even when an equal one
+        /// is already in the list.
+        /// </summary>
+        /// <param name="source">The module name or config file the violation is reported for.</param>
+        /// <param name="comments">The finished text; it is stored as passed, without formatting.</param>
+        private void AddIdentityViolation(string source, string comments)
+        {
+            Violation v = new Violation();
+            v.Source = source;
+            v.Comments = comments;
+            Violations.Add(v);
         }
     }
 }
